In the hero material picker, a preselected hero that the panel does not list still counts toward the needed number, and the player has no item to click to clear it. Preselected keys without a listed hero should be dropped from the caller's list when the hero list is built, so every pick can be changed.

The limit check compares _selectedHeroKey.Count with _needNum, so it counts every key in the list, whatever the grid shows. The grid gets only itemInfos, and clicks arrive through the OnClickHero callback registered on it. A preselected key whose hero is filtered out, fails the limits or is no longer owned therefore has no item to click, yet it still takes up a slot. SetHeroList does nothing about such keys: it hands the items to the grid and ends, or returns early when there are no heroes at all.

Take _needNum 2, _selectedHeroKey holding 101 and 202, and a grid listing 101 and 303. Today a click on 303 meets 2 >= 2 and returns, and 202 cannot be cleared. Once unlisted keys are dropped, the list holds only 101, the check reads 1 >= 2, and the click gets past it. With no heroes owned and a preset key 7, the early return leaves 7 in place today; afterwards the list is empty.

I could count only listed keys at the limit check, but the stale key would stay in the list and probably still reach whoever receives the picks. Cleaning the list once, when the items are known, solves both. The early return needs the same treatment with an empty item list, because nothing is listed there either. Comparing against the finished itemInfos also means I don't have to repeat the filter rules, so the two cannot drift apart.

The removal happens in the caller's own list, so a caller will notice stale keys disappearing as soon as the panel builds its list, even if the player never confirms. If the limits let no hero through, every preset key goes. I still have to check that no caller relies on preselecting a hero it also hides. A null list stays null, and listed keys keep their order. Tests should pin down the mixed case, the no-heroes case, the null list, and a preselection that is fully listed and comes through untouched.

@@ -44,6 +44,7 @@
 		List<HeroData> heroes = new List<HeroData>(HeroDataCenter.GetHeroData(0));
 		if (heroes == null || heroes.Count <= 0)
 		{
+			this.DropUnlistedPicks(new List<ItemInfo>());
 			return;
 		}
 		if (this.uiData._filterHeroKey != null)
@@ -110,6 +111,21 @@
 		SelectHeroMaterialUI.Quicksort(itemInfos, 0, itemInfos.Count - 1, this.uiData._itemIndex == 0);
 		this.heroSuperGrid.SetInfoList<ItemInfo>(itemInfos, this.heroTempObj, false, true);
 		this.heroSuperGrid.SetCallBackFunction(base.gameObject, "OnClickHero", true);
+		this.DropUnlistedPicks(itemInfos);
+	}
+
+	/// <summary>
+	/// Removes from the selected-key list, in place, every key that has no item in listed. Such a
+	/// key would use up a pick that the player has no item to click off.
+	/// </summary>
+	private void DropUnlistedPicks(List<ItemInfo> listed)
+	{
+		// A null list means nothing was preset, and it stays null.
+		if (this.uiData._selectedHeroKey == null)
+		{
+			return;
+		}
+		this.uiData._selectedHeroKey.RemoveAll(key => !listed.Exists(item => item.heroKey == key));
 	}
 
 	/// <summary>
@@ -181,7 +197,8 @@
 			else
 			{
 				// Once _needNum keys are picked, further picks are ignored and the item's state is
-				// left unchanged.
+				// left unchanged. SetHeroList has dropped keys without a listed hero, so each key
+				// counted here can be clicked off again.
 				if (this.uiData._selectedHeroKey.Count >= this.uiData._needNum)
 				{
 					return;
